When a save points at a city editor city that no longer exists under that name, the patch picks a replacement. It first looks for a city whose name is a whole word of the stored name, then for the one saved last before the save. The time-based guess is only used when no name fits. If a name fits but the game rejects that city at the save's size, the patch gives up even though a time-based candidate might load fine. The time-based city should be tried whenever the name match fails to load, not only when there is no name match.

Today the postfix picks a single target. It calls ByName first. Only when that returns null does it call ByTime and swap the reason text. Then it makes one nested GetCityFile call for that target. If the game returns null, it logs "City '…' (…) exists, but the game did not accept it at size …" and stops. In that case __result stays null and the load fails. The comment says so too: "the time match is only a fallback when no name fits."

The weakness is that ByName matches on words only. A stored name like "Old Port Town" can match a city editor city called "Town" that happens to be a different map at a different size. The game's rejection at the requested size is exactly the signal that the guess was wrong. Still, the code never asks ByTime, which is the more reliable link between a save and the city it was made with. So a rejected name match blocks a fallback that could have worked.

What I want is an ordered list of candidates. Each is tried against the game in turn, and the first one the game accepts wins. The name match stays first, so nothing changes for saves that load today. When the name match is accepted, the result, Cities.Current and the info log are exactly as before, and ByTime is not even consulted. The time match becomes the second attempt, used both when no name fits and when the named city is rejected.

I'll write it as a two-step loop inside the existing busy/finally block. I won't duplicate the GetCityFile call and its logging, and I won't pull them into a helper that needs a ref to __result threaded through. The loop computes the candidate lazily: ByName on the first pass, ByTime on the second. That way the save-file lookup in ByTime only happens when it's needed, as it does now.

One edge case is a ByTime result that names the same city ByName already offered and the game already rejected. Asking again would only repeat the rejection and log a second warning. So I remember the last tried name and skip a candidate equal to it. Null candidates are skipped as well.

Both searches now run while busy is set. That's harmless, since neither calls GetCityFile, and it has a side benefit: an exception from ByTime's file access now resets busy through the inner finally, not only through the outer catch. The outer catch still resets busy for anything that fails outside, such as Directory.Exists. The "No city editor city found" warning must keep its meaning and text. It now fires after the loop, and only when neither search produced any candidate at all. If something was tried and rejected, the per-city rejection warning already explains the failure, which is also the case today. I'll also update the class header comment, which describes the name-then-time order as exclusive.

Take "Old Port Town", saved at 2x2. Suppose the editor folder holds "Town" (a 1x1 city) and "Harbour" (2x2, written just before the save). Today ByName returns "Town" and GetCityFile rejects it at 2x2. One warning is logged, __result stays null, and the save fails to find its city. With the new loop, "Town" is rejected with the same warning, then ByTime returns "Harbour". The game accepts it, __result and Cities.Current become that file and "Harbour", and the log reads "loading city editor city 'Harbour' instead (it was the city editor city saved last before this save)." If "Town" is also the newest file before the save, ByTime returns "Town" again. It is skipped and the outcome equals today's.

A test should pin down four cases. An accepted name match never consults the time match. A rejected name match falls through to an accepted time match. An identical second candidate is not re-requested. With no candidates at all, exactly the old "No city editor city found" warning is logged and __result stays null.

@@ -7,7 +7,8 @@
 
 // The game asks GetCityFile() for the city of a save by the name stored with it.
 // If no city editor file carries that name, look for one whose name is a whole word of the stored name, then
-// for the city editor city saved last before the save; return the file the game accepts for that one.
+// for the city editor city saved last before the save; each is offered to the game in that order and the
+// first file the game accepts is returned.
 [HarmonyPatch(typeof(Toolbox), "GetCityFile", typeof(string), typeof(string), typeof(int), typeof(int), typeof(string))]
 internal static class GetCityFilePatch
 {
@@ -27,26 +28,34 @@
         try
         {
             if (!Directory.Exists(Cities.Dir)) return;
-            string target = ByName(codeName);
-            string why = "its name is part of the stored name";
-            // The name match is tried first; the time match is only a fallback when no name fits.
-            if (target == null) { target = ByTime(codeName); why = "it was the city editor city saved last before this save"; }
-            if (target == null) { Plugin.L.LogWarning($"No city editor city found for '{codeName}'."); return; }
-
+            // The name match is tried first; the time match follows when no name fits or when the
+            // game does not accept the named city at this size.
+            string tried = null;
             busy = true;
             try
             {
-                Il2CppSystem.IO.FileInfo found = __instance.GetCityFile(target, codeSeed, codeSizeX, codeSizeY, codeVersion);
-                if (found == null)
-                    Plugin.L.LogWarning($"City '{target}' ({why}) exists, but the game did not accept it at size {codeSizeX}x{codeSizeY}.");
-                else
+                for (int k = 0; k < 2; k++)
                 {
+                    string target = k == 0 ? ByName(codeName) : ByTime(codeName);
+                    string why = k == 0 ? "its name is part of the stored name" : "it was the city editor city saved last before this save";
+                    // A time match naming the city the game just rejected is not asked for twice.
+                    if (target == null || target == tried) continue;
+                    tried = target;
+
+                    Il2CppSystem.IO.FileInfo found = __instance.GetCityFile(target, codeSeed, codeSizeX, codeSizeY, codeVersion);
+                    if (found == null)
+                    {
+                        Plugin.L.LogWarning($"City '{target}' ({why}) exists, but the game did not accept it at size {codeSizeX}x{codeSizeY}.");
+                        continue;
+                    }
                     __result = found;
                     Cities.Current = target;
                     Plugin.L.LogInfo($"Save pointed to city '{codeName}'; loading city editor city '{target}' instead ({why}).");
+                    return;
                 }
             }
             finally { busy = false; }
+            if (tried == null) Plugin.L.LogWarning($"No city editor city found for '{codeName}'.");
         }
         catch (Exception e)
         {
